The government share chart goes wrong as soon as the shares add up to more than 20. Every segment is measured against a fixed 20, so once the running total passes it, the later segments are pinned at a full circle and their slices shrink or vanish. The player then reads false proportions. When the drawn shares exceed 20, they should be fitted to the whole circle in proportion, for every government. Charts totalling 20 or less must look exactly as they do now, with the unfilled part left, and segments without an image must still be skipped.

SetValues keeps a running total in existingAmount and gives each image that total plus its own share divided by 20. This works while the shares add up to 20 or less, because each fill ends where the next slice starts. Beyond 20 the computed value passes 1, and the summary on the method already says what follows: Unity clamps fillAmount, so every later image is completely filled. The comment describes the fault accurately but leaves it there.

Take the first branch with Right 4, Center 6, Left 8 and Communists 6, a total of 24. Today the images are given 0.2, 0.5, 0.9 and 1.2, and the last is clamped to 1. The Communists slice therefore covers only a tenth of the circle, although its share is a quarter of the total. Nothing on the chart suggests that anything was cut off.

The branch with six segments shows it more sharply. With Left 5, Center 6, Right 5, Guangxi 5, Guominjun 4 and Shanxi 3, the total is 28 and the values are 0.25, 0.55, 0.8, 1.05, 1.25 and 1.4. The last three all clamp to 1, so they end at the same point. Guominjun and Shanxi have no arc of their own left, even though neither share is zero.

The cause is that the divisor is fixed before anyone knows the total. The present code reads, divides and draws one share at a time, so when it reaches the first image it cannot tell that the sum will go over. Any proportional answer needs the total first and the drawing second, and that rules out a small adjustment inside each existing block.

I could add up the shares at the top of each branch and replace every 20 with a local divisor. That would work, but the same two statements are already repeated for every segment, and each branch would then also need a sum that has to agree with its own null checks. A segment forgotten in one sum would give a subtly wrong chart. I prefer to move the stacking into one private method, DrawSegments, and let each branch state only its images and shares in order.

DrawSegments goes over its input twice. The first pass sums the shares that have an image, and the second places the fills. The divisor is the larger of 20 and that sum. With the 24 example the values become about 0.167, 0.417, 0.75 and 1, so the Communists slice gets its quarter. With the 28 example they are about 0.179, 0.393, 0.571, 0.75, 0.893 and 1, and all six slices have an arc again.

Always dividing by the actual total would be simpler to describe, but it would change charts that are right today. Right 4 and Center 6 alone currently give 0.2 and 0.5 and leave half the circle empty, and that empty part is probably meant to show seats nobody holds. Keeping 20 as the lower bound preserves this. It also means that all shares at zero give a divisor of 20, so there is no division by zero to deal with.

Clamping the shares themselves, or cutting off whatever goes past 20, is no better. It still favours whichever segment is stacked first, and that order is a matter of presentation, not of importance. Scaling treats all segments alike: two equal shares always get equal arcs, wherever they stand in the stack.

Missing images need some care. Today a segment without an image adds nothing to the running total, and the ones after it start earlier. I keep that, and I leave its share out of the sum too. Each image is filled from the start up to its own end, so if the missing share were counted, the next image would cover that arc and seem to own it. If it were counted only in the sum, the chart would stop short of a full circle for no visible reason.

The branch with Federalist, GMDloyalists and LegitimateOfficials also logs each share, but only where the image exists. I leave those three checks and messages as they are and draw after them. The texts and their order stay the same. The one small difference is that all the messages now come before the first fill is set, which the existing comment about logging before drawing still covers.

GovernmentManager copies its share values into the public fields and then calls SetValues, and that contract does not change. The fields keep their names and types, the method still takes nothing, and the shares are never written back, so the scaling affects only what is drawn. Whether the government rules ever let a total pass 20 is decided elsewhere and still has to be checked, but the chart should not depend on it to be truthful.

The images and shares go in as two arrays with matching positions. That relies on each call listing both in the same order, so I put the two arrays on neighbouring lines where a mismatch is easy to spot, and the comment on the method states the pairing. The cost is two short arrays for each redraw, and SetValues runs at start and when the shares are passed on again, not from anything in these lines that repeats every frame.

Some comments have to follow. The header says every share is divided by 20, the summary says later images fill up completely, and the six-segment branch speaks of one scale of 20. All three stop being true for larger totals. The worked example stays correct only up to 20, so it should say so. The number itself gets a name, FullCircle, since it is now both the usual divisor and the threshold.

A test should pin down a total below 20, one of exactly 20 and one above, for each of the four branches. The first two should give the same fills as today. The third should end at 1 within a small float tolerance, since repeated addition can land a hair off, with each step matching the share over the total. One more case should leave out an image while its share is large, and check that this share changes neither the divisor nor the other fills. A negative share is not something I treat specially: it lowers the sum and the running total as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked fill chart of faction shares for one government. Each Image's fillAmount is set
- * to the running total of shares so far plus its own share, with every share divided by 20, so
- * each image's fill ends where the next segment's begins. Which fields are used, and in what
+ * to the running total of shares so far plus its own share, with every share divided by 20, or by
+ * the total of the drawn shares when that is more than 20, so each image's fill ends where the
+ * next segment's begins. Which fields are used, and in what
  * order, depends on which government gov is: Canton, Canton 1920, Peking or Nanjing. Start draws
  * once; SetValues has to be called again after the share fields change.
  */
@@ -66,46 +67,29 @@
     
     
    
+    // Total of shares that fills the whole circle; larger totals are scaled down to fit.
+    private const float FullCircle = 20f;
+
     void Start()
     {
         SetValues();
     }
 
     /// <summary>
-    /// Unity clamps fillAmount to the range 0 to 1, so shares totalling more than 20 fill every
-    /// later image completely.
+    /// Unity clamps fillAmount to the range 0 to 1, so shares totalling more than 20 are scaled
+    /// down in proportion to fill the circle exactly. Smaller totals leave part of it empty.
     /// </summary>
     public void SetValues()
     {
-        // Example for Canton: Right 4 and Center 6 give ImgRight 0.2 and ImgCenter 0.5, so the
-        // Center slice covers 0.2 to 0.5 of the circle.
-        float existingAmount = 0;
+        // Example for Canton with no more than 20 in total: Right 4 and Center 6 give ImgRight 0.2
+        // and ImgCenter 0.5, so the Center slice covers 0.2 to 0.5 of the circle.
 
         // Canton stacks Right, Center, Left, then Communists.
         if(gov == SetUpAssociations.setup.CantonGovernment)
         {
-            // A missing image is skipped and its share is not added to the running total, so the
-            // segments after it start earlier.
-            if(ImgRight != null)
-            {
-                ImgRight.fillAmount = existingAmount + Right/20;
-                existingAmount = existingAmount + Right/20;
-            }
-            if (ImgCenter != null)
-            {
-                ImgCenter.fillAmount = existingAmount + Center / 20;
-                existingAmount = existingAmount + Center / 20;
-            }
-            if (ImgLeft != null)
-            {
-                ImgLeft.fillAmount = existingAmount + Left / 20;
-                existingAmount = existingAmount + Left / 20;
-            }
-            if (ImgCommunists != null)
-            {
-                ImgCommunists.fillAmount = existingAmount + Communists / 20;
-                existingAmount = existingAmount + Communists / 20;
-            }
+            DrawSegments(
+                new Image[] { ImgRight, ImgCenter, ImgLeft, ImgCommunists },
+                new float[] { Right, Center, Left, Communists });
         }
 
 
@@ -118,21 +102,18 @@
             {
                 // Each share is also written to the Unity console before it is drawn.
                 Debug.Log("feds " + Federalist.ToString());
-                ImgFederalist.fillAmount = existingAmount + Federalist/20;
-                existingAmount = existingAmount + Federalist / 20;
             }
             if (ImgGMDloyalists != null)
             {
                 Debug.Log("GMDs " + GMDloyalists.ToString());
-                ImgGMDloyalists.fillAmount = existingAmount + GMDloyalists / 20;
-                existingAmount = existingAmount + GMDloyalists / 20;
             }
             if (ImgLegitimateOfficials != null)
             {
                 Debug.Log("Officials " + LegitimateOfficials.ToString());
-                ImgLegitimateOfficials.fillAmount = existingAmount + LegitimateOfficials / 20;
-                existingAmount = existingAmount + LegitimateOfficials / 20;
             }
+            DrawSegments(
+                new Image[] { ImgFederalist, ImgGMDloyalists, ImgLegitimateOfficials },
+                new float[] { Federalist, GMDloyalists, LegitimateOfficials });
         }
         
 
@@ -152,61 +133,44 @@
             }
             
 
-            if (ImgJoueur != null)
-            {
-                ImgJoueur.fillAmount = existingAmount + Joueur / 20;
-                existingAmount = existingAmount + Joueur / 20;
-            }
-            if (ImgMajorCliques != null)
-            {
-                ImgMajorCliques.fillAmount = existingAmount + MajorCliques / 20;
-                existingAmount = existingAmount + MajorCliques / 20;
-            }
-            if (ImgOfficials != null)
-            {
-                ImgOfficials.fillAmount = existingAmount + Officials / 20;
-                existingAmount = existingAmount + Officials / 20;
-            }
+            DrawSegments(
+                new Image[] { ImgJoueur, ImgMajorCliques, ImgOfficials },
+                new float[] { Joueur, MajorCliques, Officials });
         }
 
 
 
         // Nanjing stacks Left, Center and Right first, then continues the same running total
-        // through the three cliques, so all six segments share one scale of 20.
+        // through the three cliques, so all six segments share one scale.
         if (gov == SetUpAssociations.setup.NanjingGovernment)
         {
-            if (ImgLeft != null)
+            DrawSegments(
+                new Image[] { ImgLeft, ImgCenter, ImgRight, ImgGuangxi, ImgGuominjun, ImgShanxi },
+                new float[] { Left, Center, Right, Guangxi, Guominjun, Shanxi });
+        }
+    }
+
+    // Stacks the images in the order given; shares[i] belongs to images[i]. A missing image is
+    // skipped and its share is left out of both totals, so the segments after it start earlier.
+    void DrawSegments(Image[] images, float[] shares)
+    {
+        float total = 0;
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] != null)
             {
-                ImgLeft.fillAmount = existingAmount + Left / 20;
-                existingAmount = existingAmount + Left / 20;
+                total = total + shares[i];
             }
-            if (ImgCenter != null)
+        }
+
+        float scale = Mathf.Max(FullCircle, total);
+        float existingAmount = 0;
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] != null)
             {
-                ImgCenter.fillAmount = existingAmount + Center / 20;
-                existingAmount = existingAmount + Center / 20;
-            }
-            if (ImgRight != null)
-            {
-                ImgRight.fillAmount = existingAmount + Right / 20;
-                existingAmount = existingAmount + Right / 20;
-            }
-
-
-
-            if (ImgGuangxi != null)
-            {
-                ImgGuangxi.fillAmount = existingAmount + Guangxi / 20;
-                existingAmount = existingAmount + Guangxi / 20;
-            }
-            if (ImgGuominjun != null)
-            {
-                ImgGuominjun.fillAmount = existingAmount + Guominjun / 20;
-                existingAmount = existingAmount + Guominjun / 20;
-            }
-            if (ImgShanxi != null)
-            {
-                ImgShanxi.fillAmount = existingAmount + Shanxi / 20;
-                existingAmount = existingAmount + Shanxi / 20;
+                existingAmount = existingAmount + shares[i] / scale;
+                images[i].fillAmount = existingAmount;
             }
         }
     }
